When the demographic variables change, a scenario rebuilds its segment and weight options, and any ticked option whose label no longer exists disappears without a word. A scenario weighted by a variable that has been removed simply becomes unweighted, and nobody looking at it can tell. Please have the scenario keep a readable account of the ticked segments, segment categories and weights it lost this way, available for the panels to bind to, including a simple yes/no for showing a notice. It should survive further rebuilds until it is dismissed or the options are loaded afresh. Which options end up ticked, and the dirty state, must not change.

UpdateSegmentAndWeightInfo carries ticks over by label. Its own summary says that entries whose labels are gone are dropped, and that is all that happens to them. The new lists are assigned over SegmentOptions and WeightOptions, the two change events are raised, and nothing remembers what the old lists held that the new ones don't.

Weights are where this hurts most. The weight list always starts with "None", and a check after the lists are built makes sure some option is still selected. If the ticked weight has vanished and no other is ticked, the scenario ends up on "None". The next set of shares would then probably be computed unweighted. The user sees a valid selection, just not the one they made.

Take a scenario with weights "None" and "Income", where "Income" is ticked, and suppose the variable is then removed. Today the new list holds only "None", it gets ticked, and no property says that "Income" was ever chosen. With the change the same options come out ticked, but DroppedSelections also contains "Weight: Income" and HasDroppedSelections is true.

Segments have two levels, so they need a little more care. If "Region" has "North" ticked and "South" unticked, and "North" no longer exists while "Region" does, the entry reads "Segment: Region / North". If "Region" itself is gone, I record the single entry "Segment: Region" rather than one line per category, because losing the variable already explains the rest. An unticked option that disappears is not recorded, since the user never chose it.

A parent's IsChecked can be null when only some of its categories are ticked, so I treat anything other than false as ticked. I also look at the categories themselves before deciding that a vanished variable was unused. That way the result doesn't depend on the parent's state having kept up with its children, which it probably does but which I don't need to assume.

The comparison has to run while the old lists are still in SegmentOptions and WeightOptions, so it sits before the swap, once both new lists are complete. I compare against the new lists rather than the provider's variables because they are already separated by kind. A variable that turns from categorical into decimal is therefore reported as a lost segment, even though its label now appears among the weights. "None" needs no special case, because it is always in the new weight list and so always finds its match.

Publishing waits until after the swap. A binding that reacts to the new notice then reads the rebuilt options, not the ones about to be thrown away. I build a new collection and assign it instead of adding to the existing one, which is how the two option lists are already handled. It also means that a scenario copy that happened to share the same collection object would not see another scenario's additions.

I considered showing a message box from the update method, since the dialogs in this class report their problems that way. But a rebuild isn't a command with a window behind it. If one demographic change rebuilds several scenarios, which seems likely, the user would get a row of boxes. A bindable property leaves it to the view where and when to show the notice. The view still has to bind to it before a user sees anything, and that belongs with the panel's markup.

The next choice is how long the record lives. If each rebuild replaced it, removing "Income" and then making a harmless change to another variable would clear the notice before anyone read it. So a rebuild only adds to the record, and repeated entries are collapsed. ClearDroppedSelections is the way to dismiss it. If the user ticks a returning variable again, the old entry stays until dismissed, which is honest: the earlier tick really was lost.

LoadSegmentAndWeightInfo is different, because it starts from nothing and there are no earlier choices to compare with. A freshly created scenario view model goes through it, so it clears the record at the end. When the record is already empty, clearing does nothing and raises no extra events.

There are failure cases the new comparison must not introduce. With no demographics, the update method can finish even if the old lists have never been filled, so the comparison skips a null list, and it tolerates null SubCategories as the hooking loop does. It also uses FirstOrDefault and Any for the new lists. SingleOrDefault would throw if the provider offered two variables with the same label, and a helper that only reports should not be the thing that fails a rebuild.

I leave IsDirty alone. The dirty handlers are hooked only after the new lists are in place, so the rebuild's own changes don't pass through them today. One could argue that losing a weight ought to mark the scenario as changed, but that would affect when users are asked to save, and it is a separate decision. The record is not written to Settings either, so saved scenarios look the same as before.

The entries are plain strings with a "Segment: " or "Weight: " prefix. A small class with a kind and a label would allow richer display, but all the panel needs is a list to show, and strings bind directly to one. The prefix matters because a segment variable and a weight variable could well have similar names.

Tests should pin down the lost weight, the lost category inside a surviving variable, and the lost variable with only some categories ticked giving a single entry. They should also check that an unticked loss records nothing, that a second rebuild with no losses keeps the earlier entries, that both dismissing and loading afresh empty the record, and that a rebuild with null lists and no demographics still succeeds. One more should confirm that the ticked options and IsDirty come out the same as they do now.

@@ -5,7 +5,9 @@
  * AdditionalSettings, and shows it over that window. Values are written back only when the child
  * reports IsDirty, and that flag is then ORed into the scenario's own. The segment and weight
  * option lists are built from the demographic provider's variables, and each option's
- * IsDirtyChanged event is hooked so that ticking a box marks the scenario dirty.
+ * IsDirtyChanged event is hooked so that ticking a box marks the scenario dirty. When the lists
+ * are rebuilt for changed variables, ticked options that no longer exist are recorded so that a
+ * panel can tell the user about them.
  */
 using Synetors.Documents.Excel;
 using BRASATEC.Analysis.Simulation;
@@ -129,6 +131,33 @@
 		public ObservableCollection<SegmentsViewModel> SegmentOptions { get; set; }
 
 		public ObservableCollection<CheckBoxOption> WeightOptions { get; set; }
+
+		private ObservableCollection<string> droppedselections = new ObservableCollection<string>();
+
+		/// <summary>
+		/// The ticked segments, segment categories and weights that were lost because their labels
+		/// disappeared from the demographic variables, as text such as "Weight: Income". Entries
+		/// gather over successive updates until ClearDroppedSelections is called or the options are
+		/// loaded afresh. The collection is replaced, never modified in place.
+		/// </summary>
+		public ObservableCollection<string> DroppedSelections
+		{
+			get { return droppedselections; }
+			private set
+			{
+				droppedselections = value;
+				RaisePropertyChanged( "DroppedSelections" );
+				RaisePropertyChanged( "HasDroppedSelections" );
+			}
+		}
+
+		/// <summary>
+		/// True while there are dropped selections to report, for showing or hiding a notice.
+		/// </summary>
+		public bool HasDroppedSelections
+		{
+			get { return DroppedSelections.Count > 0; }
+		}
 
 		/// <summary>
 		/// Writes straight through to the external effects settings. The change event and the dirty
@@ -526,6 +555,10 @@
 			}
 			RaisePropertyChanged( "SegmentOptions" );
 			RaisePropertyChanged( "WeightOptions" );
+
+			// A fresh load has no earlier choices to compare with, so an old record no longer
+			// applies.
+			ClearDroppedSelections();
 		}
 
 		/// <summary>
@@ -533,7 +566,8 @@
 		/// variable or category whose label matches an old entry keeps its checked state, new ones
 		/// start unchecked, and entries whose labels are gone are dropped. Unlike
 		/// LoadSegmentAndWeightInfo, the weight list always starts with "None", even when there are
-		/// no demographics.
+		/// no demographics. Dropped entries that were ticked are added to DroppedSelections; this
+		/// does not mark the scenario dirty.
 		/// </summary>
 		public void UpdateSegmentAndWeightInfo()
 		{
@@ -600,6 +634,9 @@
 				}
 			}
 
+			// Compared here, while SegmentOptions and WeightOptions still hold the old lists.
+			var dropped = FindDroppedSelections( segmentoptions, weightoptions );
+
 			// make sure there is still a selected weighting option
 			if( !weightoptions.Any( v => v.IsChecked ) )
 			{
@@ -613,6 +650,13 @@
 			WeightOptions = weightoptions;
 			RaisePropertyChanged( "WeightOptions" );
 
+			// Published after the swap, so that a binding reacting to it sees the new options. An
+			// update that drops nothing leaves the earlier entries in place.
+			if( dropped.Count > 0 )
+			{
+				DroppedSelections = new ObservableCollection<string>( DroppedSelections.Concat( dropped ).Distinct().ToList() );
+			}
+
 			// handle dirty changed events
 			foreach( var segment in SegmentOptions )
 			{
@@ -629,6 +673,75 @@
 			{
 				weight.IsDirtyChanged += ( sender, e ) => IsDirty |= ( (CheckBoxOption)sender ).IsDirty;
 			}
+		}
+
+		/// <summary>
+		/// Empties DroppedSelections, for example once the user has dismissed the notice. Nothing is
+		/// raised when it is already empty, and the dirty flag is not touched.
+		/// </summary>
+		public void ClearDroppedSelections()
+		{
+			if( HasDroppedSelections )
+			{
+				DroppedSelections = new ObservableCollection<string>();
+			}
+		}
+
+		/// <summary>
+		/// Describes the ticked entries of the current SegmentOptions and WeightOptions that have no
+		/// entry with the same label in the lists about to replace them. A lost variable gives one
+		/// entry, whatever categories were ticked under it. The current lists may be null.
+		/// </summary>
+		private List<string> FindDroppedSelections( IEnumerable<SegmentsViewModel> newsegments, IEnumerable<CheckBoxOption> newweights )
+		{
+			var dropped = new List<string>();
+
+			if( SegmentOptions != null )
+			{
+				foreach( var oldsegment in SegmentOptions )
+				{
+					// IsChecked is null for a partly ticked segment, so anything but false counts
+					// as ticked.
+					var tickedcats = new List<SegmentsViewModel>();
+					if( oldsegment.SubCategories != null )
+					{
+						tickedcats.AddRange( oldsegment.SubCategories.Where( v => v.IsChecked != false ) );
+					}
+
+					// First rather than Single, so that a repeated label can't make the update fail.
+					var newsegment = newsegments.FirstOrDefault( v => v.Name == oldsegment.Name );
+					if( newsegment == null )
+					{
+						if( oldsegment.IsChecked != false || tickedcats.Count > 0 )
+						{
+							dropped.Add( "Segment: " + oldsegment.Name );
+						}
+						continue;
+					}
+
+					foreach( var oldcat in tickedcats )
+					{
+						if( !newsegment.SubCategories.Any( v => v.Name == oldcat.Name ) )
+						{
+							dropped.Add( "Segment: " + oldsegment.Name + " / " + oldcat.Name );
+						}
+					}
+				}
+			}
+
+			if( WeightOptions != null )
+			{
+				// "None" is always in the new list, so it is never reported.
+				foreach( var oldweight in WeightOptions.Where( v => v.IsChecked ) )
+				{
+					if( !newweights.Any( v => v.Name == oldweight.Name ) )
+					{
+						dropped.Add( "Weight: " + oldweight.Name );
+					}
+				}
+			}
+
+			return dropped;
 		}
 
 		/// <summary>
